The text input that drives the example scene is brittle. A script has no room for notes: a `#` makes the number parser fail. Holding keys for a while means copying the same line many times. A mistyped word fails with a bare parse error that does not say which line or word is wrong. A misspelled key even fails only after the mouse has already moved.

Scripts should be able to carry `#` comments and a `*N` repeat count. A bad word should fail at once with a message that names the line and the word, and change nothing. Each Build should start the script state afresh.

Today `Frame` splits the line on spaces and divides the words by their first character. A word whose first character is a letter is a key name, and every other word goes through `float.Parse` in the invariant culture. The first two numbers become the mouse position, which is stored in the static `mouse`. The third number is the scroll. The key names go through `Enum.Parse<KeyCode>` lazily, inside the enumerable handed to `Host.Frame`. Each call to `Frame` produces exactly one call to `Host.Frame`.

Several things follow from that, and each one hurts whoever writes these scripts. A comment such as `# wait for the yard` starts with `#`, which is not a letter, so it is fed to `float.Parse` and throws. Nothing in the input can say "hold this for thirty frames", so a long drag or a wait becomes thirty identical lines. When a word is wrong, the exception carries no position. A `FormatException` from `float.Parse` or an `ArgumentException` from `Enum.Parse` does not say which line or which word caused it. Because the key parsing is deferred, a line like `w 10 10` first assigns `mouse` to (10, 10, 0) and only then throws inside `Host.Frame`. A failed line therefore leaves a half-applied state behind.

There is also a smaller state leak. `mouse` is static and `Build` never touches it. The test code calls `Build` and then feeds frames, and if a test process builds the scene more than once, the second script starts with the pointer wherever the previous one left it. That makes a script's result depend on what ran before it.

I want a small, compatible grammar. Everything from the first `#` on is a comment. A word that starts with `*` followed by a positive integer is a repeat count, and the line is played that many times with the same keys, mouse and scroll. Both forms fail to parse today. No line that works now uses them, and every line that works now keeps giving exactly the same single call. The `*` prefix fits the existing rule that letters mean keys. A letter prefix such as `x3` would collide with key names, and a plain number would collide with position and scroll. The same holds for `#`, which is not a letter and not part of any number or `KeyCode` name.

One design choice concerns a line that is only a comment. A blank line today still runs one empty frame, and I keep that, because scripts may use blank lines as deliberate idle frames. A line with nothing but whitespace before its `#` runs no frame at all. That way annotating a script never shifts its timing, while `*N` on its own line covers explicit waits. For a comment after content, the line is cut at the `#` and the rest is parsed as usual.

To make errors precise and atomic, I parse every word eagerly, before anything changes. Keys go into a `List<KeyCode>` and numbers into a `List<float>`. `mouse` is only assigned after the whole line has parsed. A bad word throws a `FormatException` whose message names the line number and the quoted word. There is no original exception to carry along as the inner exception, since every word is parsed with a `TryParse` method. For the line number I keep a static counter. `Frame` increments it on every call, comment-only lines included, and `Build` resets it, so it probably matches the line of the input file that the program feeds in.

The set of accepted words must stay exactly the same. `Enum.TryParse<KeyCode>` with its default case-sensitive behaviour accepts the same strings as `Enum.Parse<KeyCode>`, so a lowercase `w` is still rejected, only now with a clear message. For numbers I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so "-5", "1e3" and "1,000" behave as before. The repeat count uses `int.TryParse` with `NumberStyles.None`, which allows only digits, and it must be at least 1. A bare `*`, `*0`, `*-2` or a second repeat word on the same line is an error. That costs nothing, since none of them parse today either.

Changing the exception type for unknown keys, from `ArgumentException` to `FormatException`, is a visible difference. It is deliberate, because it gives callers one exception type for every malformed input. The timing of the failure is also now before `Host.Frame` rather than during it, which is the point of the change.

Passing the keys as a materialised list matters once a line repeats. The old lazy `Select` would have re-run `Enum.Parse` on every enumeration. Handing the same list to several `Host.Frame` calls is safe because nothing mutates it afterwards. Whether a held key registers as newly pressed only on the first of the repeated frames depends on how `Host` tracks the previous frame's keys. It probably does, exactly as two identical consecutive lines would behave today.

Two examples show the difference. Take "W Mouse0 320 240 1". Under the present code it gives one frame with W and Mouse0 held, mouse at (320, 240, 0) and scroll 1, and the new code gives exactly that. Take "W *30 # walk up" as line 4. Under the present code the words are W, *30, #, walk and up, and `float.Parse("*30")` throws a `FormatException` with no context. Under the new code the line is cut to "W *30 ". It then plays thirty frames with W held, the mouse kept, and scroll 0.

A third example covers errors. With "w 10 10" on line 2, the present code sets `mouse` to (10, 10, 0) and then throws an `ArgumentException` from inside `Host.Frame`. The new code throws a `FormatException` reading "Input line 2: 'w' is not a KeyCode name." and leaves `mouse` untouched.

Resetting `mouse` to `Vector3.zero` in `Build` matches what a freshly loaded class would hold anyway, so a single `Build` per process, as the program does, sees no difference.

Beyond the code itself, the file header, the doc comment on `Frame`, the `mouse` field comment and the inline comments about word classification and lazy parsing all need updating so they describe the new rules. `List` needs `System.Collections.Generic`. `System.Linq` stays, since nothing here asks to drop it.

A test should pin down several things. Existing plain lines still produce one `Host.Frame` each with unchanged values. `*3` yields three frames with identical input, and a comment-only line yields none. Every bad word — a bad key, a bad number, a bad or duplicate repeat — throws a `FormatException` whose message contains the right line number and word, and `mouse` does not move on a failing line. A second `Build` starts again at line 1 with the mouse at the origin.

@@ -5,9 +5,11 @@
  * host, spawns the host's player object with its controllers, and registers prefab factories under
  * the paths that Building and Unit load. Last, it spawns an MCV owned by the local client. Fields
  * that the shown classes keep private, such as BuildRadius's circle, are passed to Host.Set by
- * name.
+ * name. Each input line may end in a # comment and may carry a *N word that plays it for N frames;
+ * a malformed word fails with the number of its line, before the line changes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -27,13 +29,21 @@
     public const int terrainLayer = 6;
     /// <summary>
     /// Last mouse position, kept across frames so that a line with fewer than two numbers leaves
-    /// the pointer where it was.
+    /// the pointer where it was. Build puts it back at the origin.
     /// </summary>
     private static Vector3 mouse;
+    /// <summary>
+    /// Number of the input line Frame is reading, counted from 1 since the last Build, so that an
+    /// error can say which line it came from.
+    /// </summary>
+    private static int lineNumber;
 
     public static void Build()
     {
         Host.Reset();
+        // Every script starts from line 1 with the pointer at the origin, whatever ran before.
+        lineNumber = 0;
+        mouse = Vector3.zero;
         GameObject terrain = new("Terrain") { layer = terrainLayer };
         BoxCollider ground = terrain.AddComponent<BoxCollider>();
         // A 400 by 400 slab one unit thick, centred at y = -0.5, so its top face lies at y = 0.
@@ -121,20 +131,64 @@
         Unit("Allies MCV", "Allies Construction Yard").GetComponent<NetworkObject>().SpawnWithOwnership(NetworkManager.Singleton.LocalClientId);
     }
 
-    /// <summary>One frame: the KeyCode names held, then the mouse position (x y, kept when left out) and the scroll.</summary>
+    /// <summary>
+    /// One line of input: the KeyCode names held, then the mouse position (x y, kept when left
+    /// out) and the scroll, an optional *N that plays the line for N frames, and a # comment that
+    /// runs to the end of the line.
+    /// </summary>
     public static void Frame(string line)
     {
+        lineNumber++;
+        // Everything from the first '#' on is a comment. A line that is only a comment plays no
+        // frame, so notes never shift a script's timing; a blank line still plays one empty frame.
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            if (string.IsNullOrWhiteSpace(line.Substring(0, comment)))
+            {
+                return;
+            }
+            line = line.Substring(0, comment);
+        }
+
         // Example: "W Mouse0 320 240 1" gives keys W and Mouse0, mouse (320, 240, 0) and scroll 1,
-        // while "W" alone keeps the old mouse and gives scroll 0. A word counts as a number when
-        // its first character is not a letter, so "-5" is parsed as a float, in the invariant
-        // culture.
+        // while "W" alone keeps the old mouse and gives scroll 0, and "W *30" holds W for thirty
+        // frames. A word is a key when its first character is a letter, a repeat count when it is
+        // '*', and otherwise a number, so "-5" is parsed as a float, in the invariant culture.
+        // Every word is parsed before anything changes, so a bad word leaves the mouse untouched.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = words.Where(word => !char.IsLetter(word[0])).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
-        mouse = numbers.Length >= 2 ? new Vector3(numbers[0], numbers[1], 0) : mouse;
-        // The key names go through Enum.Parse lazily, when Host.Frame enumerates them, and an
-        // unknown or wrongly cased name throws then. A lone number is neither position nor scroll,
-        // so it has no effect.
-        Host.Frame(words.Where(word => char.IsLetter(word[0])).Select(Enum.Parse<KeyCode>), mouse, numbers.Length >= 3 ? numbers[2] : 0);
+        List<KeyCode> keys = new();
+        List<float> numbers = new();
+        int repeat = 1;
+        bool repeated = false;
+        foreach (string word in words)
+        {
+            if (char.IsLetter(word[0]))
+            {
+                keys.Add(ParseKey(word));
+            }
+            else if (word[0] == '*')
+            {
+                if (repeated)
+                {
+                    throw BadWord(word, "is a second repeat count on the line");
+                }
+                repeat = ParseRepeat(word);
+                repeated = true;
+            }
+            else
+            {
+                numbers.Add(ParseNumber(word));
+            }
+        }
+        mouse = numbers.Count >= 2 ? new Vector3(numbers[0], numbers[1], 0) : mouse;
+        // A lone number is neither position nor scroll, so it has no effect. Every repeated frame
+        // gets the same keys, mouse and scroll, as if the line had been written that many times.
+        float scroll = numbers.Count >= 3 ? numbers[2] : 0;
+        for (int frame = 0; frame < repeat; frame++)
+        {
+            Host.Frame(keys, mouse, scroll);
+        }
     }
 
     public static void Print()
@@ -149,6 +203,36 @@
         {
             Console.WriteLine(text.text);
         }
+    }
+
+    // A key name as Enum.Parse<KeyCode> takes it, case included.
+    private static KeyCode ParseKey(string word)
+    {
+        if (!Enum.TryParse(word, out KeyCode key))
+        {
+            throw BadWord(word, "is not a KeyCode name");
+        }
+        return key;
+    }
+
+    // A number in the styles float.Parse uses by default, in the invariant culture.
+    private static float ParseNumber(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw BadWord(word, "is not a number");
+        }
+        return number;
+    }
+
+    // "*N" with N made of digits only and at least 1.
+    private static int ParseRepeat(string word)
+    {
+        if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+        {
+            throw BadWord(word, "is not a repeat count of 1 or more");
+        }
+        return count;
     }
 
     private static GameObject Child(string name, GameObject parent)
@@ -214,4 +298,10 @@
         unit.AddComponent<SlopeRotation>().terrainMask = 1 << terrainLayer;
         return unit;
     }
+
+    // The error for a word that does not fit the input format, naming the line it stands on.
+    private static FormatException BadWord(string word, string problem)
+    {
+        return new FormatException($"Input line {lineNumber}: '{word}' {problem}.");
+    }
 }
